When a search or page change in the buscador comes back empty, slow or wrong, nothing records what was requested. A grid without a find panel, an in-memory page with no matching rows and an entity picker with contradictory paging settings all pass without a word. We want trace output covering how the form was set up, each search, each page requested with its row count, the time each server page request for a search or page change took and whether it failed, and whether the form closed with a pick. Search text must stay out of the trace. What users and callers get must not change.

The form makes several decisions that matter when something goes wrong, and it keeps all of them to itself. On load, if no find control turns up among the grid's children, the handler simply returns, and from then on neither the find button nor the find box has the hooks it would otherwise get. That is tolerable behaviour, but somebody looking at a picker whose search does nothing has no clue that this is the reason.

The searches are just as quiet. Both find handlers, when Paginado is set, reset _pagina to 1, ask _consultas for the page and then for the total, and refresh the buttons, the grid and the label. If the result is empty, nothing says whether the server returned no rows, whether the total was zero as well, or how long the request took. If the query throws, the exception leaves without the first row and page size that were being asked for.

Paginar has a subtler gap. For the Entidades style it sends the text that is in the find box at that moment, while _totPaginas comes from whatever total was computed last. Suppose the last search gave three pages, and the user then types something narrower and clicks Next without searching again. The request goes out with the new text and the old page count, and the page can arrive empty under a label that still reads page 2 of 3. I do not want to alter that behaviour here, but an empty page reached through the pager is worth a warning, because it means the count and the content disagree.

The in-memory styles fail differently. They select a range of RowNumber and call CopyToDataTable on the result, which throws when the selection is empty. That exception only says there were no rows; it does not give the range or how many rows Tipo.Datos holds. A table whose RowNumber starts at 101 would fail that way on opening, since the first page asks for 1 up to TamanioPagina, and the cause would take some digging to find.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no package and no setup, and lets the host application choose its listeners. A dedicated TraceSource would offer finer filtering, but its switch is off until somebody configures it, which is a poor start for a control library whose hosts may never do so. Message boxes or extra label text are out, because users must notice nothing. The messages are in Spanish, like the form's other texts.

The two find handlers contain the same paged block line for line. Tracing each copy would mean keeping two sets of messages in step, so I move the block into BuscarEnServidor and have both call it. The order inside stays as it is today: page reset, page query, total, page count, buttons, then grid and label. The unpaged path of the key handler is not touched. The remark about TotalPaginas coming before BotonesPrimeraPagina moves with the code it describes.

PedirPagina is the one place where a search or a page change asks the server for entities. It starts a Stopwatch, makes the same ConsultaEntidades call with the same three arguments, and traces the first row, the page size, the rows received and the milliseconds. On failure it traces an error and rethrows with a bare throw, so whoever handles the exception now still receives the same one. I read the count as dt?.Rows.Count ?? 0 because assigning a null table to the grid is harmless today, and a trace line must not turn that into a crash.

The search text itself stays out of the trace. People type names and identification numbers into an entity search, and trace files tend to get copied around. The length of the text is enough to tell an unfiltered request from a filtered one. For the same reason the error line gives only the exception's type name: its message could quote the text, and the full exception still travels up to the caller anyway.

TomarFilas does the equivalent for the in-memory styles and serves both the first page in Configurar and the default branch of Paginar. It builds the same filter, and if nothing matches it warns with the range and the size of Tipo.Datos before CopyToDataTable throws exactly as it does now. I considered binding an empty table in that case, but that would be a change of behaviour, and nobody asked for one.

At the end of Configurar I trace the style, the rows bound, the page, the page size and whether the pager is on. A warning follows if the grid has no data source at all, which happens when Tipo.Datos is null for a style that binds it directly, and would also happen for a style that has no branch. A second warning covers the Entidades style when Tipo.Paginado and Paginado differ. One shows the pager and the other sends searches to the server, so a mismatch yields either a pager over searches that never leave the loaded page, or server searches whose further pages cannot be reached.

That second check has to be limited to Entidades. I know of policy pickers that are opened with Tipo.Paginado set to true and Paginado left at false, which is right for them because their data is in memory. Warning there would be noise on every opening, and noisy warnings teach people to ignore the useful ones.

Take a policy picker with 25 rows numbered from 1 and TamanioPagina at 10. Today, moving to page 2 computes from as 11, selects RowNumber 11 to 20 and binds ten rows in silence. With the new lines the same ten rows are bound, and the trace says that 10 rows have RowNumber between 11 and 20. If the same 25 rows were numbered from 101, opening today ends in a bare exception from CopyToDataTable; afterwards the exception is the same, but a warning before it says that none of the 25 rows has RowNumber between 1 and 10.

Closing is traced in an override of OnFormClosed, which calls the base first and then writes whether Selecciono is set and on which page the form was. Placing it there covers every way of picking a row as well as closing without a pick, with no need to touch each handler. I leave Tipo out of that line, since the form may close after a load that failed precisely because Tipo was missing. The very first entity load in Configurar keeps its own call; its row count appears in the setup line, but it is not timed.

A test can attach a listener to Trace.Listeners, open a policy picker with 25 rows and a size of 10, press Next and check for the 11 to 20 message. Others should pin down that an empty range gives the warning and still throws, that a failing entity query surfaces the same exception after an error line, that a matching pair of paging settings gives no warning, and that the typed search text never appears in the output. The existing checks on Selecciono and Row should pass as they stand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -91,16 +92,18 @@
 
             //Se verifica que encuentra el findControl
             if (_findControl == null)
+            {
+                Trace.TraceWarning($"FrmBuscador: la rejilla de {Tipo.ObjTipo} no tiene panel de búsqueda, no se asignan sus eventos.");
                 return;
+            }
 
             //Se le asignan los eventos
             _findControl.FindButton.Click += FindButton_Click;
             _findControl.FindEdit.KeyUp += FindEditOnKeyUp;
         }
         /// <summary>
-        /// Acts only on Enter or Tab. The paged branch restarts at page 1 and sends the uppercased
-        /// text to the server. TotalPaginas must run before BotonesPrimeraPagina, which reads
-        /// _totPaginas.
+        /// Acts only on Enter or Tab. The paged branch sends the uppercased text to the server
+        /// through BuscarEnServidor.
         /// </summary>
         private void FindEditOnKeyUp(object sender, KeyEventArgs e)
         {
@@ -111,14 +114,7 @@
             //Si tiene paginado se realiza una consulta al servidor
             if (Paginado)
             {
-                _pagina = 1;
-                var dt = _consultas.ConsultaEntidades(_pagina, TamanioPagina, valor);
-                var total = _consultas.TotalEntidades(valor);
-                TotalPaginas(total);
-                BotonesPrimeraPagina();
-
-                gcBuscador.DataSource = dt;
-                lblPagina.Text = $"Página {_pagina} de {_totPaginas}";
+                BuscarEnServidor(valor);
             }
             else
             {
@@ -145,14 +141,7 @@
 
             if (Paginado)
             {
-                _pagina = 1;
-                var dt = _consultas.ConsultaEntidades(_pagina, TamanioPagina, valor);
-                var total = _consultas.TotalEntidades(valor);
-                TotalPaginas(total);
-                BotonesPrimeraPagina();
-
-                gcBuscador.DataSource = dt;
-                lblPagina.Text = $"Página {_pagina} de {_totPaginas}";
+                BuscarEnServidor(valor);
             }
 
 
@@ -395,7 +384,7 @@
                     // Builds the first page from memory: with _pagina at 1 it keeps RowNumber 1
                     // through TamanioPagina. CopyToDataTable throws when no row matches, so
                     // Tipo.Datos needs at least one row.
-                    DataTable dtTemp = Tipo.Datos.Select($"RowNumber >= {_pagina} AND RowNumber <= {TamanioPagina}").CopyToDataTable();
+                    DataTable dtTemp = TomarFilas(_pagina, TamanioPagina);
                     gcBuscador.DataSource = dtTemp;
 
                     gpb.Text = @"Buscador de Pólizas";
@@ -445,6 +434,17 @@
 
             ResizeRedraw = true;
 
+            var enlazadas = (gcBuscador.DataSource as DataTable)?.Rows.Count ?? 0;
+            Trace.TraceInformation($"FrmBuscador: configurado {Tipo.ObjTipo} con {enlazadas} filas, página {_pagina} de {_totPaginas}, tamaño {TamanioPagina}, paginado {Tipo.Paginado}.");
+
+            if (gcBuscador.DataSource == null)
+                Trace.TraceWarning($"FrmBuscador: {Tipo.ObjTipo} quedó sin datos enlazados.");
+
+            // Tipo.Paginado shows the pager and Paginado sends searches to the server. Only the
+            // Entidades style needs both to agree; the policy styles page in memory.
+            if (Tipo.ObjTipo == Estilo.TipoEstilo.Entidades && Tipo.Paginado != Paginado)
+                Trace.TraceWarning($"FrmBuscador: Tipo.Paginado es {Tipo.Paginado} pero Paginado es {Paginado}.");
+
         }
         /// <summary>
         /// Loads the page that a pager button has just set in _pagina and writes the label from the
@@ -470,16 +470,79 @@
                     // from is the 1-based first row, as this overload takes it: page 1 starts at 1
                     // and page 3 of size 20 at 41. The current search text is passed so that paging
                     // stays within the filtered result, or unfiltered when there is no find panel.
-                    dtTemp = _consultas.ConsultaEntidades(from, TamanioPagina, valor);
+                    dtTemp = PedirPagina(from, valor);
+
+                    // An empty page here means that _totPaginas no longer fits the request, for
+                    // example because the search text changed without a new search.
+                    if ((dtTemp?.Rows.Count ?? 0) == 0)
+                        Trace.TraceWarning($"FrmBuscador: la página {_pagina} de {_totPaginas} llegó sin filas.");
                     break;
                 default:
                     // Local slice from from through TamanioPagina * _pagina: on page 2 with a page
                     // size of 20 it keeps RowNumber 21 to 40. The last page may hold fewer rows.
-                    dtTemp = Tipo.Datos.Select($"RowNumber >= {from} AND RowNumber <= {TamanioPagina*_pagina}").CopyToDataTable();
+                    dtTemp = TomarFilas(from, TamanioPagina*_pagina);
                     break;
             }
 
             gcBuscador.DataSource = dtTemp;
+        }
+        /// <summary>
+        /// Paged search shared by the find button and the Enter key. It restarts at page 1.
+        /// TotalPaginas must run before BotonesPrimeraPagina, which reads _totPaginas.
+        /// </summary>
+        private void BuscarEnServidor(string valor)
+        {
+            _pagina = 1;
+            var dt = PedirPagina(_pagina, valor);
+            var total = _consultas.TotalEntidades(valor);
+            TotalPaginas(total);
+            BotonesPrimeraPagina();
+            Trace.TraceInformation($"FrmBuscador: la búsqueda encontró {total} registros en {_totPaginas} páginas.");
+
+            gcBuscador.DataSource = dt;
+            lblPagina.Text = $"Página {_pagina} de {_totPaginas}";
+        }
+        /// <summary>
+        /// Asks the server for one page and traces the request, its result and its duration. Only
+        /// the length of the search text is traced, since the text may hold personal data.
+        /// </summary>
+        private DataTable PedirPagina(int desde, string valor)
+        {
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                DataTable dt = _consultas.ConsultaEntidades(desde, TamanioPagina, valor);
+                Trace.TraceInformation($"FrmBuscador: entidades desde {desde}, tamaño {TamanioPagina}, filtro de {valor.Length} caracteres: {dt?.Rows.Count ?? 0} filas en {reloj.ElapsedMilliseconds} ms.");
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it could quote the search text.
+                Trace.TraceError($"FrmBuscador: falló la consulta de entidades desde {desde}, tamaño {TamanioPagina}, a los {reloj.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the rows of Tipo.Datos whose RowNumber lies in the range. CopyToDataTable throws
+        /// when there are none, so the range is traced first.
+        /// </summary>
+        private DataTable TomarFilas(int desde, int hasta)
+        {
+            var filas = Tipo.Datos.Select($"RowNumber >= {desde} AND RowNumber <= {hasta}");
+            if (filas.Length == 0)
+                Trace.TraceWarning($"FrmBuscador: ninguna de las {Tipo.Datos.Rows.Count} filas tiene RowNumber entre {desde} y {hasta}.");
+            else
+                Trace.TraceInformation($"FrmBuscador: {filas.Length} filas con RowNumber entre {desde} y {hasta}.");
+
+            return filas.CopyToDataTable();
+        }
+        /// <summary>
+        /// Traces the outcome once for every way of closing, with or without a pick.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation($"FrmBuscador: cerrado en la página {_pagina}, selecciono {Selecciono}.");
         }
 
         #endregion
